Tapping a GlyphRound always runs its command with a null parameter. In a list where each card stands for a different game, the page's command cannot tell which card was tapped. The only workaround is to give every item its own command. The tap also ignores the command's CanExecute, so a command that says it cannot run still runs.

Callers should be able to bind a value, named TappedCommandParameter, that reaches the command when the card is tapped. The tap should also respect the command's CanExecute for that value, the way standard Xamarin.Forms controls do. Pages that set no parameter should keep working.

Today the tap recognizer added in the constructor wraps a Prism DelegateCommand. Its body calls TappedCommand?.Execute(null). A comment beside it says so plainly: the command runs with a null parameter, and a missing command makes the tap a no-op. The TappedCommand bindable property has no companion property, so a caller has no way to attach context to a tap. The call also never asks the command whether it may run.

That leaves a real gap for a control like this. A card holding a single glyph is the sort of thing that sits in a collection, one per item. The natural binding is one command on the page's view model plus "the item this card belongs to" as the argument. With the current lines that argument is always null. The only alternatives are a separate command object per item or a subclass, and both are heavier than the problem deserves.

I want a second bindable property beside TappedCommand that holds an arbitrary object, and the tap handler should pass it to the command. I am deliberately not copying the OneTime mode that TappedCommandProperty uses. The doc comment on that property explains that OneTime means later change notifications are ignored. For a parameter that would be wrong: an item template can be rebound or its context can change, and the tap should see the current value. So the new property is OneWay. The handler reads it when the tap happens, not once in the constructor. The lambda already reads TappedCommand at tap time, so reading the parameter the same way fits the existing pattern.

Another option the code suggests is to send the Frame's own BindingContext instead of a new property. That would work for the item-template case, but it hides the choice from the caller and breaks as soon as someone wants to pass anything else. An explicit property is clearer and matches how Button and TapGestureRecognizer expose CommandParameter.

Once a parameter exists, CanExecute matters. A view-model command may allow some items and refuse others. Calling Execute without asking bypasses that check, which is not how ICommand is meant to be used. So the handler will copy the command and parameter into locals and call CanExecute(parameter). It calls Execute(parameter) only if that returns true. Reading each property once avoids evaluating GetValue twice and keeps the CanExecute and Execute calls consistent with each other.

Two examples. A card with TappedCommand bound to a view-model command and TappedCommandParameter bound to its game item, say the object for "Carcassonne": today the command receives null. Afterwards it receives that game object. A card with a command whose CanExecute returns false and no parameter set: today a tap still runs Execute(null). Afterwards CanExecute(null) returns false and nothing runs. Callers that set neither property are unaffected, because a null command still means nothing happens. Callers with a command that always allows execution and no parameter still get Execute(null), exactly as now.

The wording needs updating in three places. The header comment at the top should say that taps carry an optional bindable parameter. The TappedCommand doc comment should note that the parameter, unlike the command, follows later changes. The inline comment in the tap lambda now describes behaviour that no longer holds and must be rewritten. The glyph properties and UpdateSource are untouched; this concerns only the tap path.

One edge worth noting: the control does not subscribe to CanExecuteChanged, so it does not dim or disable itself when the command turns off. That would be a separate visual feature; here the check only guards the tap. A test should pin down four things: a bound parameter value arrives in Execute; a value changed after binding is the one delivered; a command whose CanExecute returns false is not executed; and a tap with no command set throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Draws a white, rounded, shadowed card that holds a single Glyph child and sends taps to a
- * bindable command. GlyphName, GlyphColor and GlyphSize are bindable. Each change handler copies
+ * Draws a white, rounded, shadowed card that holds a single Glyph child and sends taps, with an
+ * optional bindable parameter, to a bindable command. GlyphName, GlyphColor and GlyphSize are
+ * bindable. Each change handler copies
  * all three current values onto the inner Glyph and then calls its UpdateSource, so the child is
  * refreshed as a whole rather than one property at a time. The constructor must create the Glyph
  * before it assigns the default size and colour, because those assignments fire the same handlers.
@@ -16,13 +17,25 @@
     {
         /// <summary>
         /// OneTime binding means a bound command is picked up when the binding context is applied,
-        /// not when the source raises later change notifications.
+        /// not when the source raises later change notifications. TappedCommandParameter, by
+        /// contrast, follows later changes.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(GlyphRound), null, BindingMode.OneTime, null);
         public ICommand TappedCommand
         {
             get => (ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to TappedCommand on tap, both to CanExecute and to Execute. It is read at tap
+        /// time, so a bound value that changes later is still honoured. Unset means null.
+        /// </summary>
+        public static readonly BindableProperty TappedCommandParameterProperty = BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(GlyphRound), null, BindingMode.OneWay, null);
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -113,9 +126,14 @@
             {
                 Command = new DelegateCommand(() =>
                 {
-                    // The command runs with a null parameter, and when no command is set a tap
-                    // does nothing.
-                    TappedCommand?.Execute(null);
+                    // The command runs with the current TappedCommandParameter, and only when its
+                    // CanExecute agrees. When no command is set a tap does nothing.
+                    ICommand command = TappedCommand;
+                    object parameter = TappedCommandParameter;
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 })
             });
         }
